Calling ShowPage again before the previous page swap has finished gives the wrong result. If two pages are requested while the old one is still animating out, the swap can finish on the earlier request, with the later page appearing briefly and then vanishing. A page replaced before it has even loaded is still given a leave animation.

The page requested last should always be the one that ends up displayed. Requests overtaken while waiting should be dropped without being shown, and a page that has not loaded should be replaced at once. A single, unhurried ShowPage call on a loaded page should animate as it does today.

ShowPage treats every call as independent. It pushes the page and calls ShowNewPage, and nothing records whether a leave animation is already under way. The presenter still holds the old page throughout that animation, so a second call finds the same old page there and starts hiding it again.

The trouble then comes from the completion side. Each start of the hide storyboard has hidePage_Completed subscribed, and that handler clears the presenter and calls ShowNextPage, which pops one page. Two overlapping hides therefore mean two completions, two clears and two pops. Because the container is a stack, the pops come back in the reverse order of the requests.

Take A on display, with B and then C requested during its leave animation. The stack holds B with C on top. The first completion clears A, pops C and puts it in the presenter. The second completion clears C and pops B. The user asked for C last and is left looking at B. How long C stays visible depends on the gap between the two calls.

There is a quieter consequence as well. ShowNextPage subscribes newPage_Loaded on whatever it pops, and the matching unsubscription happens in ShowNewPage, just before a hide starts. When the second completion clears C, it does so without passing through ShowNewPage, so C keeps its handler. If C is shown again later it gets a second subscription, and the work done on load runs twice for one display, including the height callback. Requesting B twice in quick succession reaches the same state directly.

Swapping the stack for a queue does not cure this. The order becomes B then C, so the final page is right, but B still appears only to be wiped out by the next completion, and its handler is still left attached. What is needed is one hide at a time and one waiting page. A single pendingPage field says exactly that: a newer request overwrites an older one, and there is no backlog whose size has to match the number of completions.

Alongside it I want a flag, isHiding, that is true while the leave animation runs. ShowPage stores the request first and returns early if the flag is set, because the running animation will pick up pendingPage when it completes. With A, B and C again, B is stored, the hide starts, C overwrites B, and the one completion clears A and shows C. B never enters the presenter, so it gets no load handling and needs no cleanup. A caller that relied on every requested page appearing would notice this, which is why the ShowPage documentation should state it.

Where the flag changes matters. I set it after Begin returns, so if starting the storyboard throws, the control is not left believing a hide is in progress and refusing every later request. The Completed event comes from a later tick of the animation clock, not from inside Begin, so it cannot overtake the assignment. In the completion handler the flag is cleared first, before the presenter is touched, so any ShowPage call made as a result of the content change is treated as a fresh request.

The second case is a request that arrives after a page has been placed in the presenter but before its Loaded event. With an empty presenter, calling ShowPage for A and then B in the same handler places A, then detaches its load handler and runs the leave animation on it. A has never been animated in, yet it can be seen leaving. Here the overtaken page should simply be replaced, and IsLoaded on the old page distinguishes the situation. I read it before detaching the handler so the answer reflects the page as it stood.

The same check also covers a control that is itself out of the tree, for instance on a tab that is not selected. Its old page reports IsLoaded as false, so the replacement happens immediately instead of after an animation nobody can watch. The new page still has newPage_Loaded attached and gets its entry treatment once it loads. Asking for the same unloaded page again is harmless too: its handler is removed and added once, and the presenter is assigned the content it already has.

ShowNextPage has to take the page out of the field and then reset the field to null. Otherwise the control would hold a reference to a page that has long since been replaced. A null argument is not made legal by any of this: subscribing Loaded on it still fails in ShowNextPage, as it does now. The generic collections import has no remaining purpose once the stack goes, and the header comment, which describes pushing and popping, has to describe the single waiting page instead.

Tests need a dispatcher and a loaded window. The main one shows A, waits for it to load, requests B and C back to back, and checks that C is the presenter's final content and that B never raised Loaded. A second shows C again afterwards and expects one height callback per display. A third requests A and B before the first layout and expects B in the presenter immediately. A plain A to B swap should confirm that the leave animation still runs before B appears.

One thing I leave alone is a request that arrives while a loaded page is still animating in. The flag covers only the hide, so such a call starts the leave animation straight away, as it does now. Waiting for the entry animation to finish would make the control feel slower, and it is not needed for the last request to win, since only the completion of a hide ever clears the presenter.

@@ -1,11 +1,12 @@
 /*
  * Shows one page at a time in contentPresenter and swaps pages with storyboards named after
- * TransitionType. ShowPage pushes the page onto a stack. If a page is already displayed, its "Out"
- * storyboard runs first, and when that completes the presenter is cleared and the new page is
- * popped in. When the new page loads, the "In" storyboard runs, CurrentPage is updated and
- * FiiWindow gets the page's height.
+ * TransitionType. ShowPage remembers the page as the pending one. If a loaded page is already
+ * displayed, its "Out" storyboard runs first, and when that completes the presenter is cleared and
+ * the pending page is put in. Only one "Out" storyboard runs at a time: a page requested meanwhile
+ * replaces the pending one, so the last request wins. A displayed page that has not loaded yet is
+ * replaced without an "Out" storyboard. When the new page loads, the "In" storyboard runs,
+ * CurrentPage is updated and FiiWindow gets the page's height.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -19,10 +20,15 @@
     public partial class SettingTransition : UserControl
     {
         /// <summary>
-        /// Holds the page waiting to be shown while the old page animates out; ShowNextPage pops it
-        /// when the presenter is free.
+        /// The page waiting to be shown while the old page animates out; ShowNextPage takes it when
+        /// the presenter is free. Only the most recent request is kept.
         /// </summary>
-        private Stack<UserControl> pages = new Stack<UserControl>();
+        private UserControl pendingPage;
+
+        /// <summary>
+        /// True from the start of an "Out" storyboard until hidePage_Completed runs for it.
+        /// </summary>
+        private bool isHiding;
 
         public delegate void FitWindows(double higth);
         public FitWindows FiiWindow;
@@ -41,9 +47,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows newPage in place of the displayed page. When called again before the old page has
+        /// finished animating out, only the page of the last call is shown; the pages requested
+        /// before it are dropped without being displayed.
+        /// </summary>
         public void ShowPage(UserControl newPage)
         {
-            pages.Push(newPage);
+            pendingPage = newPage;
+
+            // The running "Out" storyboard shows pendingPage when it completes. Starting another
+            // one would bring a second completion, which would clear the page just shown.
+            if (isHiding)
+                return;
 
             ShowNewPage();
         }
@@ -57,10 +73,18 @@
 
                 if (oldPage != null)
                 {
+                    bool wasLoaded = oldPage.IsLoaded;
+
                     // ShowNextPage subscribes newPage_Loaded each time a page is shown, so
                     // detaching here keeps a page shown again later from having the handler twice.
                     oldPage.Loaded -= newPage_Loaded;
-                    UnloadPage(oldPage);
+
+                    // A page that is not loaded is not on screen, so there is nothing to animate
+                    // out and the pending page can take its place at once.
+                    if (wasLoaded)
+                        UnloadPage(oldPage);
+                    else
+                        ShowNextPage();
                 }
             }
             else
@@ -69,7 +93,10 @@
 
         private void ShowNextPage()
         {
-            UserControl newPage = pages.Pop();
+            UserControl newPage = pendingPage;
+            // Let go of the page here, so it is not kept alive after it has been replaced.
+            pendingPage = null;
+
             newPage.Loaded += newPage_Loaded;
 
             contentPresenter.Content = newPage;
@@ -85,6 +112,10 @@
             hidePageStoryboard.Completed += hidePage_Completed;
 
             hidePageStoryboard.Begin(contentPresenter);
+
+            // Set only after Begin has succeeded; if it throws, later requests must not wait for a
+            // completion that never comes.
+            isHiding = true;
         }
 
         private void newPage_Loaded(object sender, RoutedEventArgs e)
@@ -102,6 +133,9 @@
 
         private void hidePage_Completed(object sender, EventArgs e)
         {
+            // Cleared first, so a ShowPage call caused by the content change starts a new swap.
+            isHiding = false;
+
             contentPresenter.Content = null;
             ShowNextPage();
         }
